When someone declines or cancels consent at the brokerage, the authorization server sends them back to the callback page with an error in the query string instead of a code and state. The page does not recognise this. It tells the user that "Callback values not provided", which reads like a fault in our app. Declined consent should get its own clear message before the usual return to enrollment. Users who already have access should still go to the dashboard as they do now. The texts and redirects for every other case should not change.

The page runs all of its logic in OnParametersSetAsync. When Code and State are both non-empty, it calls HandleAuthCallbackAsync and then polls HasUserGrantedAccessAsync at most twice. When either value is missing, it asks HasUserGrantedAccessAsync once. If that returns true it sets _isAccessGranted. Otherwise it sets _isParametersError. HandleRedirect then clears _isLoading, re-renders, waits, and navigates to enrollment or the dashboard.

The gap is in the missing-parameters branch. An OAuth authorization server that cannot complete consent, for example because the user pressed cancel, redirects back with an error parameter and no code. The page binds only state and code from the query, so this redirect looks the same as someone opening the URL by hand. The user sees "Callback values not provided, redirecting to enrollment..." even though nothing was lost. The user simply chose not to consent, and the message wrongly suggests our app broke.

Take an example. A callback with the query error=access_denied reaches a user who has never granted access. Today Code and State are both null, so the else branch runs. HasUserGrantedAccessAsync returns false, _isParametersError becomes true, the page shows the "Callback values not provided" text, and after the delay it navigates to "/schwab/authorization/enrollment". After the change, the same request lands on a new consent-declined outcome. The page shows "Consent was not completed, redirecting to enrollment..." and then navigates to the same enrollment route.

The state is also awkward. Three booleans, _isLoading, _isAccessGranted and _isParametersError, encode what is really one result. Their valid combinations are only implied. The existing comment in HandleRedirect has to explain that _isParametersError is only set when access was not granted, which shows the flags overlap. Adding a fourth boolean for the declined case would make the render chain and the redirect condition depend on yet another implicit rule. So I am replacing the three flags with one private enum, CallbackOutcome, whose values are Pending, AccessGranted, AccessNotGranted, ParametersMissing and ConsentDeclined, held in a single _outcome field that starts at Pending. Each render branch and the redirect decision then read one value. There is no way to represent "loading and granted" at the same time.

I considered keeping the booleans and only adding a new query parameter. That keeps the change smaller, but the render condition for the last branch would silently depend on the declined flag being false, and that is exactly the kind of coupling the old comment was apologising for. The enum is private and nested, so nothing outside the component sees it. From what I know of the program, the tests only render the component and look at what it produces, so they should not touch these fields. That is probably true of any other tests as well.

The new input is a public Error property bound with SupplyParameterFromQuery(Name = "error"). It sits next to State and Code and follows their style. It is only read, never sent anywhere, so no protocol or stored data changes. I leave error_description alone. Showing free text from the query string on our page adds little, and the error code alone is enough to pick the message.

One ordering choice matters for behaviour. Today a user with a stored grant who lands here without code and state goes to the dashboard, whatever else is in the query. A user who already connected and then cancels a later re-consent would be in that position. I keep that. The else branch still asks HasUserGrantedAccessAsync first, and a true result yields AccessGranted. Only when access is absent does the page look at Error, choosing ConsentDeclined if it is non-empty and ParametersMissing otherwise. So the redirect target for every request stays what it is today. The only visible difference is the message in the declined case.

I also leave the code-and-state path alone in what it does. If Code and State are present, the exchange and both polls happen as before, even if an error value were somehow present too. That should not occur in a well-formed redirect. The local result of the two polls now feeds _outcome as AccessGranted or AccessNotGranted instead of writing _isAccessGranted once or twice. The comment about polling twice and the roughly six-second wait before enrollment stays accurate, because both Task.Delay(2000) calls and the second check are untouched.

In the render tree, the chain keeps its shape. Pending replaces _isLoading and ParametersMissing replaces _isParametersError. A new ConsentDeclined branch comes before the AccessGranted branch, and the final else now covers only AccessNotGranted, which still shows "Failed to grant access, redirecting to enrollment...". The new branch uses a MudText with Typo.h6, like its siblings. I give it fresh sequence numbers, 26 to 29, so the existing numbers keep their meaning. The branches are mutually exclusive, so numbers that are not in source order cause no diffing trouble.

HandleRedirect becomes simpler. The outcome is already decided before it runs, so it no longer clears a loading flag. It still calls StateHasChanged so the message replaces the spinner during the two-second pause, and I reword that comment so it stays true. The condition becomes "anything except AccessGranted goes to enrollment". This matches the old condition for every old case and sends ConsentDeclined to enrollment too. The old comment about _isParametersError would be false now, so I replace it. The dashboard branch and its comment about checking alerts stay as they are.

For edge cases, an empty error parameter is treated like a missing one by string.IsNullOrEmpty and falls through to ParametersMissing with the old text. A second call to OnParametersSetAsync, for instance after a query change, simply overwrites _outcome, the same way the flags were overwritten before. One difference: before, a rerun could leave _isParametersError stuck true next to a later grant, and now it cannot. The first render still shows the spinner, because _outcome stays Pending until the first await inside OnParametersSetAsync returns.

The class summary should mention the declined path so the next reader knows the page handles it. I add one line there, without changing the existing description.

Tests should cover three things. A callback carrying only an error, with HasUserGrantedAccessAsync returning false, shows the new consent text and navigates to the enrollment route. The same callback with the service returning true shows "Access granted, redirecting to dashboard..." and navigates to "/". A callback with neither code, state nor error still shows the "Callback values not provided" text. The existing code-and-state cases should keep producing the same texts and targets, which confirms the refactor did not disturb them.

@@ -10,6 +10,7 @@
     /// User will be redirected back to this page after consenting to Schwab authorization.
     /// We call the backend to get the access/refresh token stored in the server side.
     /// We then reroute back to the dashboard to check for Schwab Alerts.
+    /// If the provider reports an error instead, such as a declined consent, that is shown before returning to enrollment.
     /// </summary>
     [Route("/schwab/authorization/callback")]
     public class SchwabAuthorizationCallback : ComponentBase
@@ -21,19 +22,37 @@
         private ISchwabAuthClientService SchwabAuthService { get; set; } = null!;
 
         /// <summary>
-        /// For showing loading indicator until the access check completes.
-        /// </summary>
-        private bool _isLoading = true;
-
-        /// <summary>
-        /// Query param provided only if the consent and authorization was completed.
-        /// </summary>
-        private bool _isAccessGranted;
-
-        /// <summary>
-        /// Query params not provided, therefore, we should redirect to enrollment page and have user reconsent.
-        /// </summary>
-        private bool _isParametersError;
+        /// Result of handling the callback. Each value has its own status message.
+        /// </summary>
+        private enum CallbackOutcome
+        {
+            /// <summary>
+            /// For showing loading indicator until the access check completes.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Access is confirmed, either from this callback or from an earlier grant.
+            /// </summary>
+            AccessGranted,
+
+            /// <summary>
+            /// Code and state were provided but access was still not confirmed after the checks.
+            /// </summary>
+            AccessNotGranted,
+
+            /// <summary>
+            /// Query params not provided, therefore, we should redirect to enrollment page and have user reconsent.
+            /// </summary>
+            ParametersMissing,
+
+            /// <summary>
+            /// The provider returned an error instead of a code, usually because consent was declined.
+            /// </summary>
+            ConsentDeclined
+        }
+
+        private CallbackOutcome _outcome = CallbackOutcome.Pending;
 
         [Parameter]
         [SupplyParameterFromQuery(Name = "state")]
@@ -42,6 +61,13 @@
         [Parameter]
         [SupplyParameterFromQuery(Name = "code")]
         public string? Code { get; set; }
+
+        /// <summary>
+        /// Sent by the provider instead of code and state when consent was not completed.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "error")]
+        public string? Error { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,13 +89,13 @@
                     }));
                     stackBuilder.CloseComponent();
 
-                    if (_isLoading)
+                    if (_outcome == CallbackOutcome.Pending)
                     {
                         stackBuilder.OpenComponent<MudProgressCircular>(12);
                         stackBuilder.AddComponentParameter(13, "Indeterminate", true);
                         stackBuilder.CloseComponent();
                     }
-                    else if (_isParametersError)
+                    else if (_outcome == CallbackOutcome.ParametersMissing)
                     {
                         stackBuilder.OpenComponent<MudText>(14);
                         stackBuilder.AddComponentParameter(15, "Typo", Typo.h6);
@@ -79,7 +105,17 @@
                         }));
                         stackBuilder.CloseComponent();
                     }
-                    else if (_isAccessGranted)
+                    else if (_outcome == CallbackOutcome.ConsentDeclined)
+                    {
+                        stackBuilder.OpenComponent<MudText>(26);
+                        stackBuilder.AddComponentParameter(27, "Typo", Typo.h6);
+                        stackBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(29, "Consent was not completed, redirecting to enrollment...");
+                        }));
+                        stackBuilder.CloseComponent();
+                    }
+                    else if (_outcome == CallbackOutcome.AccessGranted)
                     {
                         stackBuilder.OpenComponent<MudText>(18);
                         stackBuilder.AddComponentParameter(19, "Typo", Typo.h6);
@@ -112,33 +148,43 @@
         protected override async Task OnParametersSetAsync()
         {
             // Both code and state must be present. If either is missing or empty, no token
-            // exchange happens and only the existing access status is checked.
+            // exchange happens and only the existing access status is checked. An error sent by
+            // the provider is then only used to pick the status message.
             if (!string.IsNullOrEmpty(Code) && !string.IsNullOrEmpty(State))
             {
                 await SchwabAuthService.HandleAuthCallbackAsync(Code, State);
                 // Polls twice at most, 2 seconds apart. A failed consent therefore waits about 4
                 // seconds of checks plus the 2-second message delay, about 6 seconds, before going
                 // to enrollment.
-                _isAccessGranted = await HandleIsAccessGrantedCheckWithDelay();
+                var isAccessGranted = await HandleIsAccessGrantedCheckWithDelay();
 
                 // Retry again if not granted in case the access does not
                 // get updated at the right time.
-                if (_isAccessGranted == false)
-                {
-                    _isAccessGranted = await HandleIsAccessGrantedCheckWithDelay();
-                }
+                if (isAccessGranted == false)
+                {
+                    isAccessGranted = await HandleIsAccessGrantedCheckWithDelay();
+                }
+
+                _outcome = isAccessGranted ? CallbackOutcome.AccessGranted : CallbackOutcome.AccessNotGranted;
             }
             else
             {
                 // Query params in callback not provided, check first if user has already been granted access.
+                // An earlier grant still wins over a reported error, so an existing connection is kept.
                 var hasUserGrantedAccess = await SchwabAuthService.HasUserGrantedAccessAsync();
                 if (hasUserGrantedAccess)
                 {
-                    _isAccessGranted = true;
+                    _outcome = CallbackOutcome.AccessGranted;
+                }
+                else if (!string.IsNullOrEmpty(Error))
+                {
+                    // The provider reported an error instead of a code, usually because consent was
+                    // declined or cancelled, so the values were not simply lost.
+                    _outcome = CallbackOutcome.ConsentDeclined;
                 }
                 else
                 {
-                    _isParametersError = true;
+                    _outcome = CallbackOutcome.ParametersMissing;
                 }
             }
 
@@ -159,17 +205,16 @@
 
         private async Task HandleRedirect()
         {
-            // Clearing the loading flag and calling StateHasChanged here shows the outcome message
+            // The outcome is already decided here, so calling StateHasChanged shows its message
             // during the delay. Without it the spinner would stay until navigation.
-            _isLoading = false;
             StateHasChanged();
 
             // Delay a bit so that the user sees the status message in this page before redirecting.
             await Task.Delay(2000);
 
-            // _isParametersError is only set when access was not granted, so in practice this
-            // branch follows _isAccessGranted alone.
-            if (_isParametersError || _isAccessGranted == false)
+            // Every outcome except a confirmed grant, including a declined consent, sends the user
+            // back to enrollment.
+            if (_outcome != CallbackOutcome.AccessGranted)
             {
                 NavigationManager.NavigateTo("/schwab/authorization/enrollment", forceLoad: false);
             }
